A label that takes its strings from a foreign setting only shows the right entry if SetText comes after Awake. Choose an entry earlier and the list arrives without the text being redrawn, and Index may already have been reset to 0 against the old list. There is also no way to give a running label another list. Whenever the list is replaced, the last requested entry should be shown and Index should follow it. Callers need a public ChangeSetting(EnumTextSetting), where null returns to the label's own list and an empty list blanks a label already drawn.

The label's list and its chosen index arrive independently, and the present code only copes with one order. As the header says, the list can be taken from a foreign EnumTextSetting on Awake, while SetText stores the index and Refresh writes the text. When Init takes the clone's list it assigns Texts and destroys the clone, and that is all. Nothing in it looks at whether an entry has already been chosen, so a choice made before Awake is never drawn from the list it was meant for.

That order is easy to reach. Unity does not run Awake on an inactive GameObject until it is activated, and between two active objects the order of Awake is not something a caller should lean on. CharacterDetailFrame passes a skill's startup value straight to SetText on one of these labels, and a frame of that sort is probably filled before it is shown at least some of the time, though I have not established that it happens there.

The clamp in Refresh makes it worse than a missing redraw. Take a label whose own list has 3 entries and whose foreign setting has 8, and call SetText(5) before Awake. Refresh compares 5 with 3, sets Index to 0 and writes the first of the label's own entries. Init then swaps in the 8 strings, but the text stays as it was and Index still reads 0, so even a later Refresh would draw entry 0. If the own list is empty instead, Refresh returns early with Index at 5 and the text untouched, and again nothing draws once the real list is there.

So I need to remember what was requested separately from what could be shown. I add a nullable _requestedIndex that SetText fills, and leave Index with exactly its present meaning: after SetText(5) on 3 entries it still reads 0. Dropping the write-back into Index would be tidier on paper, but Index is publicly readable and other code may rely on getting a valid position back, so I keep the correction and only undo it when the list itself changes.

The redraw belongs at the point where the list is replaced, so I put it in one small method, ReplaceTexts, which assigns Texts, restores Index from the request and calls Refresh. Init goes through it. In the example above, Init now sets Index back to 5, Refresh finds 5 below 8, and the sixth foreign string is written. Simply calling Refresh at the end of Init would not be enough, because the 5 has already been lost by then. Loading the list lazily inside Refresh is another option, but it would move the cloning into a drawing method and would still not help when a list is swapped later.

With that in place, switching lists at runtime is a small step. ChangeSetting records the new setting, sets UseForeignSetting to agree with it, and loads through Init. Agreement matters when the call comes before Awake: the later load then takes the same setting again rather than a stale one, at the price of one extra clone. Assigning ForeignSetting by hand gives a caller no redraw, which is why this deserves a method of its own.

Passing null has to mean something, and going back to the label's own list is the useful reading. Init overwrites Texts, so I keep the own list aside the first time a foreign one is taken, guarded by _isForeignList so that a second foreign list does not get saved as if it were the label's own. If no foreign list is in use when null arrives, only the two settings fields change and the text is left alone.

Two drawing cases need care. A label that nobody has drawn yet should keep whatever text it was authored with, so ReplaceTexts does nothing beyond the assignment while _requestedIndex is empty. A label can also be drawn by Refresh without any SetText, and then it is showing the entry at Index; Refresh therefore records Index as the request when there is none. The other case is an empty list: Refresh returns early and would leave a string from the previous list on screen, so ChangeSetting blanks an already drawn label itself. I leave the early return in Refresh as it is, since SetText on an empty list leaves the text alone today.

One limit remains. Index has a protected setter, so a derived class could write it directly and then call Refresh; after the first draw, a list change would go back to the recorded request instead of that value. Any derived classes still have to be checked for this. The redraw inside Init can also call GetMessage slightly before the label registers as a listener, which should be harmless because SetText already makes the same call at arbitrary times.

A test should pin the 3-and-8 case: SetText(5) before Awake, then Index 5 and the sixth foreign string after it. From there, ChangeSetting to a 2-entry setting should give Index 0 and its first string, and going back to the 8-entry one should give 5 again, which proves the request survives a clamp. ChangeSetting(null) should restore the own list, with Index 0 for its 3 entries. An empty setting should blank a drawn label, and a label never drawn should keep its authored text through Awake.

@@ -2,7 +2,9 @@
  * Shows one entry from a string list on a UI Text, chosen by an index and optionally looked up
  * through LocalizeManager. On Awake it can take its list from a foreign EnumTextSetting, then
  * registers as a language listener, and it unregisters on destroy. SetText stores the index and
- * Refresh writes the text.
+ * Refresh writes the text. ChangeSetting swaps the list at runtime. Whenever the list is replaced,
+ * the last requested index is applied to the new list, so it does not matter whether the index or
+ * the list comes first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,11 @@
 public class EnumText : MonoBehaviour, ILocalizeListener
 {
     private Text _text;
+    // The index last asked for, before any correction. Empty until something has been drawn.
+    private int? _requestedIndex;
+    // The component's own list, kept while a foreign list is in use.
+    private List<string> _ownTexts;
+    private bool _isForeignList;
     public int Index { get; protected set; }
     [Tooltip("是否使用Localize表")]
     public bool Localization;
@@ -32,11 +39,30 @@
         if (ForeignSetting == null)
             return;
 
-        // The setting is instantiated, Texts takes the clone's list, and the clone's GameObject is
+        // The setting is instantiated, the clone's list is taken, and the clone's GameObject is
         // then destroyed.
         var tClone = (EnumTextSetting)Instantiate(ForeignSetting);
-        Texts = tClone.Texts;
+        var tTexts = tClone.Texts;
         GameObject.Destroy(tClone.gameObject);
+
+        if (!_isForeignList)
+        {
+            _ownTexts = Texts;
+            _isForeignList = true;
+        }
+
+        ReplaceTexts(tTexts);
+    }
+    private void ReplaceTexts(List<string> inTexts)
+    {
+        Texts = inTexts;
+
+        // Nothing has been drawn yet, so the label keeps the text it has.
+        if (!_requestedIndex.HasValue)
+            return;
+
+        Index = _requestedIndex.Value;
+        Refresh();
     }
     private void OnDestroy()
     {
@@ -58,18 +84,23 @@
 
     public void SetText(int inIndex)
     {
+        _requestedIndex = inIndex;
         Index = inIndex;
         Refresh();
     }
 
     public void Refresh()
     {
+        // Drawing without a SetText shows the entry at Index, so that counts as the request.
+        if (!_requestedIndex.HasValue)
+            _requestedIndex = Index;
+
         if (Texts == null
             || Texts.Count == 0)
             return;
 
         // Example: with 3 texts, an index of 5 or -1 becomes 0, and Index keeps that corrected
-        // value.
+        // value until the next SetText or until the list is replaced.
         if (Index >= Texts.Count
             || Index < 0)
             Index = 0;
@@ -85,6 +116,32 @@
             : Texts[Index];
     }
 
+    // Takes the list from another setting. Null goes back to the component's own list.
+    public void ChangeSetting(EnumTextSetting inSetting)
+    {
+        ForeignSetting = inSetting;
+        UseForeignSetting = inSetting != null;
+
+        if (UseForeignSetting)
+        {
+            Init();
+        }
+        else if (_isForeignList)
+        {
+            _isForeignList = false;
+            ReplaceTexts(_ownTexts);
+        }
+        else
+        {
+            return;
+        }
+
+        // Refresh writes nothing for an empty list, which would leave an entry of the old list.
+        if (_requestedIndex.HasValue
+            && (Texts == null || Texts.Count == 0))
+            MyText.text = string.Empty;
+    }
+
     public void OnLanguageChanged()
     {
         // Non-localized text does not depend on the language, so it is not redrawn here.
